The two payments lookups each carry their own complete copy of the online path. Connecting, authenticating, sending the request and deciding which replies count as rows are all written out twice, so any change to how API replies are read has to be made in both places or the lookups drift apart.

Please have the online path exist once and serve both lookups. Endpoints, HTTP methods, parameters sent and returned tables must stay as they are, null included. Failures must still be reported by the lookup that was called; only the call stack in the error text may differ.

When the connection type is not "local", GetPayments and GetPaymentsByPayType do the same job with different inputs. Each builds a RestClient on APIBaseURL, attaches an HttpBasicAuthenticator, adds the API-key header, executes the request and then judges the reply. Only three things really belong to the individual lookup: the path after the base URL, the HTTP method, and whether a form parameter goes along. Everything else is a second copy of the same decisions.

The part of that copy that matters most is the judging. A reply counts as data only if the status is OK and the body does not contain "No data found"; after that the body is deserialized into a DataTable. This is a convention of the payments API, not of one lookup. The comments explaining it stand only in GetPayments, so someone who opens GetPaymentsByPayType first sees the string comparison without the reason for it.

The cost shows as soon as the convention moves. If the empty notice gets another wording, or another status has to be accepted, a maintainer has to remember both methods. Missing one would leave one lookup returning null for an empty reply while the other tries to deserialize the notice, throws and goes to its catch block. Nothing in the present structure prevents that.

So I want one private method, ReadFromApi, that takes the path below the base URL and a prepared RestRequest and returns a DataTable or null. The caller supplies what is specific to it, and the method supplies the client, the authentication, the header, the execution and the reading of the reply. GetPayments then builds a GET request and passes "acc/payments/get/" + _category. GetPaymentsByPayType builds a POST request, adds _payment_type and passes its own path.

I considered passing the HTTP method and an optional parameter name and value instead of a request object. That gives a longer signature in which GetPayments has to hand over empty slots, and a second form parameter would force the signature to change again. RestRequest already describes exactly this information, so letting each lookup fill one in keeps the GET and POST difference readable where it belongs. It also leaves the comment about the form parameter true at the place where it stands.

Another option is to move the whole choice between database and API into a shared method. I decide against it here. The database side is a parameterized query that returns the first result table, with no status to check and no empty notice to recognise, so it shares none of the rules that could drift. A single method for both would need SQL, a parameter, a path and a request in one call, which is harder to follow than the two branches.

The error handling has to remain in the lookups. ReadFromApi therefore has no try block of its own: a malformed body makes JsonConvert throw, the exception leaves the method, and the catch of the calling lookup takes it. If I caught it in the shared method as well, there would be two places reporting the same kind of failure. The one thing a user could notice is that the call stack in the exception text may now contain ReadFromApi as an extra frame.

Inside the shared method I prefer early returns to the nested if and else blocks. The present shape has two separate branches that return null, one for the status and one for the empty notice, wrapped around the single line that does the work. With the conditions turned round, a status other than OK returns null first, then a body containing the notice returns null, and the deserialization comes last. The order of the checks is the same, so the body is still only looked at after the status has passed. The local variable content, which is assigned in both lookups and then not used in favour of response.Content, has no reason to survive.

Take GetPayments("SUPPLIERS"), which is a call the program really makes, with a 200 reply whose body is [{"name":"Rent","category":"ALL"}]. At present the client targets the base URL followed by acc/payments/get/SUPPLIERS, both checks pass, and the caller receives a table with one row and the columns name and category. Under the new lines the path argument is acc/payments/get/SUPPLIERS, ReadFromApi puts the same base URL in front of it, and the same body gives the same table.

For the other lookup, take GetPaymentsByPayType("Cash") with a 200 reply that contains "No data found". Today the inner condition fails and the else returns null. Afterwards the second check in ReadFromApi returns null and the lookup passes it on. If the reply is a 404 instead, the outer else returns null today and the first check does so afterwards, in both cases without searching the body for the notice.

Some edge cases deserve a look because they fall between those two. A body of [] contains no notice, so it is deserialized to an empty table rather than null, before and after. The program also calls GetPayments with an empty string, which makes the path end in the slash after get; the concatenation is the same expression, so that request keeps its address. A reply with no content at all still passes both checks if its status is OK, and the deserialization of the empty string still gives null.

One small ordering difference exists in the POST case. At present the API-key header is added before _payment_type, while in the new arrangement the parameter is already on the request when ReadFromApi adds the header. RestSharp keeps headers and form parameters apart by their type, so the request that goes out should be equivalent. I pass the request as RestRequest, the type both lookups already create, and each call builds a fresh one, so the header is never added twice to the same object.

The comment at the top of the file needs attention too. It says that the methods call an endpoint with authentication and a header themselves, and that no path throws. The first becomes inaccurate once ReadFromApi does this, and the second is only true of the lookups, since the new method lets exceptions through on purpose. I reword both statements and keep the advice that callers must check for null. The notes on the empty notice and on the JSON array move along with the code they explain.

A test should pin down the contract of the online side against a stub HTTP server, for both lookups alike. The useful replies are an array with rows, an empty array, a 200 with the empty notice, a status other than OK, and malformed JSON, expecting a filled table, an empty table and then null three times. It should also check what the server receives: GET with the category as the last path segment for one, POST with _payment_type as a form value for the other, and the API-key header and Basic authentication on both. The malformed case probably needs care, because the lookups report through MsgBox and that may open a window during the run.

@@ -2,9 +2,10 @@
  * Reads rows from the payments table, either straight from MySQL or through an HTTP API, chosen on
  * each call by PublicVariables.ConnectionType. Both methods follow the same shape. When the type
  * is "local", they run a parameterized query on the PACCO connection string and return the first
- * result table. Otherwise they call an API endpoint with Basic authentication plus an API-key
- * header, then deserialize the JSON body into a DataTable. No path throws: non-OK replies, "No
- * data found" bodies and exceptions all return null, so callers must null-check.
+ * result table. Otherwise they name an API endpoint and hand their request to ReadFromApi, which
+ * sends it with Basic authentication plus an API-key header and deserializes the JSON body into a
+ * DataTable. Neither lookup throws: non-OK replies, "No data found" bodies and exceptions all
+ * return null, so callers must null-check.
  */
 namespace SydaLor.Dal.AccountingDomains
 {
@@ -26,6 +27,43 @@
         public static string ConnectionString()
         {
             return PublicVariables.ServerConnectionStringPACCO;
+        }
+
+        /// <summary>
+        /// Sends one payments request to the API and returns the rows of the reply. _resource is
+        /// the path below APIBaseURL, and _request brings the HTTP method and any parameters of
+        /// the lookup; the authentication and the API-key header are added here. Returns null when
+        /// the status is not 200 OK or the body says that no data was found. Exceptions are left
+        /// to the calling lookup, which reports them.
+        /// </summary>
+        private static DataTable ReadFromApi(string _resource, RestRequest _request)
+        {
+            var client = new RestClient(PublicVariables.APIBaseURL + _resource);
+
+            //Add Basic Authentication
+            client.Authenticator = new HttpBasicAuthenticator(PublicVariables.APIAuthUsername,
+                                                              PublicVariables.APIAuthPassword);
+
+            _request.AddHeader(PublicVariables.APIKeyHeader, PublicVariables.APIKey);
+
+            IRestResponse response = client.Execute(_request);
+
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                return null;
+            }
+
+            // An empty result arrives as a body containing "No data found" even with 200 OK, so it
+            // is checked before deserializing, which would otherwise fail on that non-tabular
+            // text.
+            if (response.Content.Contains("No data found"))
+            {
+                return null;
+            }
+
+            // Newtonsoft's DataTable conversion expects a JSON array of row objects, each property
+            // becoming a column.
+            return (DataTable)JsonConvert.DeserializeObject(response.Content, (typeof(DataTable)));
         }
 
         /// <summary>
@@ -65,37 +103,9 @@
                 {
                     // The category travels as the last path segment, e.g. "SALES" gives APIBaseURL
                     // + "acc/payments/get/SALES".
-                    var client = new RestClient(PublicVariables.APIBaseURL + "acc/payments/get/" + _category);
+                    var request = new RestRequest(Method.GET);
 
-                    //Add Basic Authentication
-                    client.Authenticator = new HttpBasicAuthenticator(PublicVariables.APIAuthUsername,
-                                                                      PublicVariables.APIAuthPassword);
-
-                    var request = new RestRequest(Method.GET);
-                    request.AddHeader(PublicVariables.APIKeyHeader, PublicVariables.APIKey);
-
-                    IRestResponse response = client.Execute(request);
-                    var content = response.Content; // raw content as string
-
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        // An empty result arrives as a body containing "No data found" even with
-                        // 200 OK, so it is checked before deserializing, which would otherwise
-                        // fail on that non-tabular text.
-                        if (!response.Content.Contains("No data found"))
-                        {
-                            // Newtonsoft's DataTable conversion expects a JSON array of row
-                            // objects, each property becoming a column.
-                            var dataSet = (DataTable)JsonConvert.DeserializeObject(response.Content, (typeof(DataTable)));
-                            return dataSet;
-                        }
-                        else
-                            return null;
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    return ReadFromApi("acc/payments/get/" + _category, request);
                 }
             }
             catch (Exception ex)
@@ -135,33 +145,10 @@
                 {
                     // Unlike GetPayments, the value is sent as a POST form parameter rather than
                     // as a path segment.
-                    var client = new RestClient(PublicVariables.APIBaseURL + "acc/payments/get_payments_by_paytype");
-
-                    //Add Basic Authentication
-                    client.Authenticator = new HttpBasicAuthenticator(PublicVariables.APIAuthUsername,
-                                                                      PublicVariables.APIAuthPassword);
-
                     var request = new RestRequest(Method.POST);
-                    request.AddHeader(PublicVariables.APIKeyHeader, PublicVariables.APIKey);
                     request.AddParameter("_payment_type", _payment_type);
 
-                    IRestResponse response = client.Execute(request);
-                    var content = response.Content; // raw content as string
-
-                    if (response.StatusCode == HttpStatusCode.OK)
-                    {
-                        if (!response.Content.Contains("No data found"))
-                        {
-                            var dataSet = (DataTable)JsonConvert.DeserializeObject(response.Content, (typeof(DataTable)));
-                            return dataSet;
-                        }
-                        else
-                            return null;
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    return ReadFromApi("acc/payments/get_payments_by_paytype", request);
                 }
             }
             catch (Exception ex)
